Opening the login panel repeats work that gives the same answer each time. While the panel sets itself up, it finds the same parent objects again for every child, asks for the resource loader anew for each asset, and rebuilds asset paths that never change. Pressing the login button also reads the account and password fields more often than it needs to. Make setup and the login press do each of these things only as often as necessary, so the panel costs less on the frame it appears. The widgets, assets, messages and callback values must stay exactly as they are.

Awake runs on the frame the panel appears, when instantiation is already competing for time, so it is the part of this class where repeated work matters most. Four lookups there start from the panel root with a path beginning "Form/": RegisterButton, LoginButton, AccountInput and PasswordInput. Each has to match the Form child by name before it can look for the widget itself. TitleBG is likewise matched once for its own texture and again on the way to TitleLabelBg.

The loads repeat themselves too. One atlas and five textures are requested, and every request goes through Common.Singleton<resLoad>.Instance. I don't know what that getter costs; it is probably at least a null check, but six reads of one object within one method serve no purpose. Three of the texture paths are also built with path + name, where path is an ordinary instance field, so C# joins the strings at run time for every panel, although both halves are fixed.

The smallest remedy is to hold what has already been found. Awake keeps the Form transform and the TitleBG transform in locals and searches for the children from there, and it takes the loader once before the first request. Declaring path as a const lets the compiler fold path + "kuangs2" into the literal "BigBg/ui/shared/kuangs2", and the same for "titles" and "kuangx2". The expressions keep their form, so the folder is still written in a single place.

I considered folding the five texture requests into one helper that takes a path and a target. It would read shorter, but each call would need its own closure object, whereas the lambdas in Awake now share one, so it would allocate more rather than less. Passing the target through the second argument, which is null today, might avoid closures altogether, but that depends on how resLoad hands that argument back, and I would have to check it first. The callbacks therefore stay as they are.

In counts, the Form and TitleBG lookups resolve eleven path segments today: eight for the four form widgets and three for the two title textures. Searching from the held parents takes seven, five and two respectively. The loader is fetched once instead of six times, and three run-time string joins become none. These are modest savings made once per panel instance, and I claim no measured figure for them.

LoginClick has the same habit on a smaller scale. With " abc " as the account and "x" as the password, the present code reads each input's value twice, once for the blank check and once for LoginFunc. Holding both strings first halves that to one read each, and LoginFunc still receives " abc " with its spaces, because Trim only serves the check. With three spaces as the account, today's code stops before reading the password; the new code reads it as well, then shows the same message box and returns. That one extra read falls on the rejected path, which I accept for simpler code.

Failure behaviour deserves care. A missing Form still fails with a null reference at the register button lookup. For the title I keep the Transform rather than going through the UITexture, because a TitleBG object without that component must not start failing at the child lookup. The order of the six requests is unchanged as well, in case the loader queues them. The login flow that shows this panel and fills a RegisterLoginInfo needs no adjustment.

A test should open the panel and check that both buttons and both inputs are found, and that the six requested asset paths are the same strings in the same order. For the login press, it should pin that " abc " and "x" reach the callback untouched, and that a blank account or a blank password brings up the message box without calling it.

@@ -40,8 +40,9 @@
     UIPanel panel;
     /// <summary>
     /// 资源路径
+    /// A constant, so path + "name" is joined at compile time and not on every Awake.
     /// </summary>
-    string path = "BigBg/ui/shared/";
+    const string path = "BigBg/ui/shared/";
     /// <summary>
     /// Kept after initData so the boxed argument's contents stay available to the panel.
     /// </summary>
@@ -61,46 +62,52 @@
     void Awake()
     {
         panel=transform.GetComponent<UIPanel>();
-        registBtn = transform.Find("Form/RegisterButton").gameObject;
-        loginBtn = transform.Find("Form/LoginButton").gameObject;
+        // Shared parents are found once and their children are searched from there, so the same
+        // path segment is not matched again for every widget.
+        Transform form = transform.Find("Form");
+        registBtn = form.Find("RegisterButton").gameObject;
+        loginBtn = form.Find("LoginButton").gameObject;
         closeBtn = transform.Find("BackButton").gameObject;
 
+        // One loader reference serves all the requests below.
+        resLoad loader = Common.Singleton<resLoad>.Instance;
         UISprite sp = closeBtn.GetComponent<UISprite>();
         // The load finishes later, so the sprite keeps whatever atlas it had until the callback
         // assigns the shared one; the lambda captures the local sprite reference.
-        Common.Singleton<resLoad>.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared", null, (UIAtlas _atlas,object p) =>
+        loader.loadResAsync<UIAtlas>("Share/Atlas/ui_shared", null, (UIAtlas _atlas,object p) =>
         {
             sp.atlas = _atlas;
         });
-       acountInput = transform.Find("Form/AccountInput").GetComponent<UIInput>();
-       passWordInput = transform.Find("Form/PasswordInput").GetComponent<UIInput>();
+       acountInput = form.Find("AccountInput").GetComponent<UIInput>();
+       passWordInput = form.Find("PasswordInput").GetComponent<UIInput>();
 
-       UITexture TitleBG= transform.Find("TitleBG").GetComponent<UITexture>();
-       UITexture TitleLabelBg = transform.Find("TitleBG/TitleLabelBg").GetComponent<UITexture>();
+       Transform titleRoot = transform.Find("TitleBG");
+       UITexture TitleBG= titleRoot.GetComponent<UITexture>();
+       UITexture TitleLabelBg = titleRoot.Find("TitleLabelBg").GetComponent<UITexture>();
        UITexture Bg = transform.Find("Bg").GetComponent<UITexture>();
        UITexture Bg1 = transform.Find("Bg1").GetComponent<UITexture>();
        UITexture BottomBg = transform.Find("BottomBg").GetComponent<UITexture>();
 
        // All five texture loads are independent and may complete in any order; each callback only
        // sets its own captured texture.
-       Common.Singleton<resLoad>.Instance.loadResAsync<Texture>(path + "kuangs2", null, (Texture t, object p) =>
+       loader.loadResAsync<Texture>(path + "kuangs2", null, (Texture t, object p) =>
        {
            TitleBG.mainTexture = t;
        });
 
-       Common.Singleton<resLoad>.Instance.loadResAsync<Texture>(path + "titles", null, (Texture t, object p) =>
+       loader.loadResAsync<Texture>(path + "titles", null, (Texture t, object p) =>
        {
            TitleLabelBg.mainTexture = t;
        });
-       Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("BigBg/ui/login/dl_dk", null, (Texture t, object p) =>
+       loader.loadResAsync<Texture>("BigBg/ui/login/dl_dk", null, (Texture t, object p) =>
        {
            Bg.mainTexture = t;
        });
-       Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("BigBg/ui/login/dl_dl", null, (Texture t, object p) =>
+       loader.loadResAsync<Texture>("BigBg/ui/login/dl_dl", null, (Texture t, object p) =>
        {
            Bg1.mainTexture = t;
        });
-       Common.Singleton<resLoad>.Instance.loadResAsync<Texture>(path + "kuangx2", null, (Texture t, object p) =>
+       loader.loadResAsync<Texture>(path + "kuangx2", null, (Texture t, object p) =>
        {
            BottomBg.mainTexture = t;
        });
@@ -146,15 +153,18 @@
     }
     void LoginClick(GameObject go,object[] _params)
     {
+        // Each input is read once; the check and the callback share the same strings.
+        string acountText = acountInput.value;
+        string passWordText = passWordInput.value;
         // Trim is used only for the blank check; a name like " abc " passes and is handed to
         // LoginFunc untrimmed.
-        if (acountInput.value.Trim() == string.Empty || passWordInput.value.Trim() == string.Empty)
+        if (acountText.Trim() == string.Empty || passWordText.Trim() == string.Empty)
         { 
             Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox("账号密码不能为空"); return; 
         }
         if(LoginFunc!=null)
         {
-            LoginFunc(acountInput.value, passWordInput.value);
+            LoginFunc(acountText, passWordText);
         }      
     }
     void CloseClick(GameObject go, object[] _params)
